The grid planting code restates the same rules in several places. The test for "local player placing a sapling with a ghost" is written out twice, once on its own and once again with the grid-size condition added. The formula that turns a row and column into a world point appears once for the snap targets and once for the grid slots. The test for whether a collider belongs to the game ghost or its copies is copied into three overlap loops. Each rule should exist once, so snapping and slots cannot drift apart. Behaviour must not change.

Two of the repeated rules live in the neighbour snapping and the slot layout. Encaixar builds each candidate target as the neighbour position plus frente times dlin·passo plus direita times dcol·passo. The ghost postfix builds each slot the same way, from origem, lin and col. Snapping only helps if new rows land exactly on the points the slots will later occupy, so these two expressions must stay identical. At the moment that holds only because somebody typed them the same way twice. If one of them ever picks up a half-step offset or a different axis order, the ghost snaps onto one lattice and the copies are laid out on another.

The test for colliders that are "ours" is the second repeated rule. Encaixar skips a neighbour when the collider is null or its root is in nossos. VagaBoa's second overlap loop has the same skip. The first loop in VagaBoa writes the same idea a third way: it skips nulls in one statement, puts the root in a local named estranhas, and returns false when that root is not in nossos. The meaning is the same in all three, but a reader has to check by hand that they really agree. Any later change to what counts as ours, for example a new object the grid creates, would have to be made three times.

The third repetition is Ativa. Apart from the last line it is a statement-by-statement copy of EmPlantio. It clears the outs, checks the local player and place mode, fetches the selected piece, tests EhPlanta and fetches the Plant. Then it returns the ghost-not-null test together with the LinhasUso times ColunasUso greater-than-one test. A comment even says it is the same test as EmPlantio. Only the ordering differs: EmPlantio checks the ghost before reading the selected piece, and Ativa checks it at the very end.

My plan is to move each rule into one small helper and call the helper everywhere. For the geometry I add Ponto. It takes an origin, the two axes, the step and a row and column, and returns origin plus frente times lin·passo plus direita times col·passo. Both Encaixar and the slot loop call it. For colliders I add Alheio, which is true when the collider is not null and its root is not in nossos. The two skip sites become "if not Alheio, continue", and the first VagaBoa loop becomes "if Alheio, return false". Ativa becomes a call to EmPlantio combined with the grid-size test.

I thought about going further and bundling frente, direita and passo into a small struct that Eixos returns. Those three values travel together into Encaixar, into Marcas.Contorno and into every grid point. That would be tidier, but it changes the Encaixar signature and every Contorno call. It also spreads the change well beyond the repeated rules. A plain static helper with the same arguments removes the duplication and leaves every call site's inputs alone. I also leave the vine loop in VagaBoa as it is. It never consults nossos, and sending it through Alheio would change which colliders it considers, which is a change in behaviour, not a cleanup.

Now I check that Ativa still gives the same answers. EmPlantio returns false when the player is null, is not the local player, is not in place mode, or has no ghost. It also returns false when the selected piece fails EhPlanta. Otherwise it returns true with peca and planta set. The old Ativa returned false in exactly those cases, plus the case where the grid has a single slot. The new Ativa adds that last condition with "and". So the boolean result is the same for every input.

The out values do differ in one corner. When the ghost is null, the old Ativa had already filled peca and planta before returning false. EmPlantio returns false with both still null. The only caller is GuardarPlantio, where the check is "not Ativa, or peca differs from piece", and then return. When Ativa is false the short-circuit returns before peca is ever read. So that difference cannot be observed. The comment explaining Ativa moves above the method and still describes it accurately.

Alheio needs the same check. In the first VagaBoa loop a null collider used to be skipped, and Alheio returns false for null, so no early return happens. A collider whose root is in nossos used to be skipped, and Alheio returns false for it too. Any other collider used to return false from VagaBoa, and Alheio now returns true for it, which also returns false from VagaBoa. In the second loop and in Encaixar, "not Alheio" is true exactly when the collider is null or its root is in nossos, which was the old skip condition. The comparison against null goes through Unity's overloaded operator, just as before.

Here is an example with the geometry. Take origem at (0, 0, 0), frente (0, 0, 1), direita (1, 0, 0) and passo 1.0, with row 2 and column 1. The old slot expression gives (0,0,0) + (0,0,2) + (1,0,0) = (1, 0, 2). Ponto computes the same thing in the same order and returns (1, 0, 2). The comment above the slot line still holds: two forward, one right, with y later replaced in VagaBoa.

A snap example works the same way. With a neighbour at (5, 0.3, 5), dlin −1 and dcol 1, the old target was (5, 0.3, 4) + (1, 0, 0) = (6, 0.3, 4). Ponto gives the same point. Eixos builds frente and direita from a yaw-only rotation of Vector3.forward, so they are horizontal and the origin's height carries through unchanged.

For the colliders, take a rock near a slot. Its root is not in nossos, so Alheio is true and the first loop rejects the slot, as it did before. A collider on the game ghost has the ghost as its root, and the postfix adds the ghost to nossos. Alheio is false for it, so it is ignored, exactly as before. The floating-point results and the order of checks inside VagaBoa do not change, and no outside caller can tell the difference. Plugin only calls LerTeclas and Descarregar, and neither touches any of this.

A test should fix these equivalences. Ponto should match the hand-written sum for several rows and columns, including negative ones as used by the snap. Alheio should return false for a null collider and for one whose root is a registered copy, and true for an unrelated object. Ativa should agree with EmPlantio whenever there are at least two slots, and should return false for a 1×1 grid even when EmPlantio returns true. In game, the snapped ghost should still sit exactly on the lattice the copies use.

@@ -125,7 +125,7 @@
             {
                 Collider c = vizinhosBuf[i];
                 // The ghost and its copies must not count as neighbours.
-                if (c == null || nossos.Contains(c.transform.root.gameObject)) continue;
+                if (!Alheio(c)) continue;
 
                 Vector3 pos;
                 float raio;
@@ -171,7 +171,7 @@
                 {
                     // Offset (0,0) is the neighbour's own spot and is never a target.
                     if (dlin == 0 && dcol == 0) continue;
-                    Vector3 alvo = v + frente * (dlin * passo) + direita * (dcol * passo);
+                    Vector3 alvo = Ponto(v, frente, direita, passo, dlin, dcol);
                     float pla = Plano(alvo - origem);
                     if (pla >= melhorPla) continue;
                     // ponto já ocupado por outro vizinho
@@ -215,21 +215,34 @@
             return v.magnitude;
         }
 
+        /// <summary>
+        /// The point lin steps along frente and col steps along direita from origem, keeping
+        /// origem's height. Snap targets and grid slots both come from here, so they share one
+        /// lattice.
+        /// </summary>
+        static Vector3 Ponto(Vector3 origem, Vector3 frente, Vector3 direita, float passo, int lin, int col)
+        {
+            return origem + frente * (lin * passo) + direita * (col * passo);
+        }
+
+        /// <summary>
+        /// True for a collider that exists and whose root is not in nossos, that is, something
+        /// other than the game ghost and its copies.
+        /// </summary>
+        static bool Alheio(Collider c)
+        {
+            return c != null && !nossos.Contains(c.transform.root.gameObject);
+        }
+
         // --- quantas mudas para cada lado ------------------------------------------------
         // Com o modificador preso (qualquer dos dois lados) e uma muda selecionada, as
         // teclas aumentam e diminuem linhas e colunas.
 
+        // Same test as EmPlantio, plus the grid must have more than one slot; used to decide
+        // whether a click should queue extra plantings.
         static bool Ativa(Player p, out Piece peca, out Plant planta)
         {
-            peca = null;
-            planta = null;
-            if (p == null || p != Player.m_localPlayer || !p.InPlaceMode()) return false;
-            peca = p.GetSelectedPiece();
-            if (!EhPlanta(peca)) return false;
-            planta = peca.GetComponent<Plant>();
-            // Same test as EmPlantio, plus the grid must have more than one slot; used to decide
-            // whether a click should queue extra plantings.
-            return p.m_placementGhost != null && LinhasUso * ColunasUso > 1;
+            return EmPlantio(p, out peca, out planta) && LinhasUso * ColunasUso > 1;
         }
 
         /// <summary>
@@ -379,12 +392,7 @@
             // qualquer coisa que não seja nossa dentro do raio de crescimento
             n = Physics.OverlapSphereNonAlloc(alto, planta.m_growRadius, buffer, Mascara());
             for (int i = 0; i < n; i++)
-            {
-                Collider c = buffer[i];
-                if (c == null) continue;
-                var estranhas = c.transform.root.gameObject;
-                if (!nossos.Contains(estranhas)) return false;
-            }
+                if (Alheio(buffer[i])) return false;
 
             // outra muda perto demais e que não seja uma das nossas também cancela
             float raioVaga = Grossura(peca);
@@ -394,7 +402,7 @@
             for (int i = 0; i < n; i++)
             {
                 Collider c = buffer[i];
-                if (c == null || nossos.Contains(c.transform.root.gameObject)) continue;
+                if (!Alheio(c)) continue;
                 // Plant is looked up on the collider's own object, not its parents.
                 var outraMuda = c.GetComponent<Plant>();
                 if (outraMuda != null && Plano(outraMuda.transform.position - pos) < outraMuda.m_growRadius + raioVaga) return false;
@@ -552,7 +560,7 @@
 
                         // With step 1.0, row 2 column 1 sits 2 forward and 1 right of the ghost;
                         // the y is replaced by ground height in VagaBoa.
-                        Vector3 pos = origem + frente * (lin * passo) + direita * (col * passo);
+                        Vector3 pos = Ponto(origem, frente, direita, passo, lin, col);
                         // If the game rejects its own ghost, or the ghost is hidden, every extra
                         // slot is invalid without being checked.
                         bool ok = ativo && chao && VagaBoa(ref pos, peca, planta);
